A global tool menu entry can only do something on click if it names a public method of the item class. The built-in methods merely raise the function event with a fixed key, so each new menu function needs another such method before a listener can react, even though the menu itself comes from XML. Let an entry carry its own key, so that clicking it raises the same event with that key and needs no method. Entries that name a method must keep behaving as they do now, and disabled entries must stay inert.

The class describes one entry of the global tool menu, and a click on it goes through ItemClickCommandExecute. Today that handler has a single route: if the item is enabled and MethodName is not null, it hands the name to ExcuteMethodByName, which runs a public method by reflection. As the header comment says, the built-in methods do nothing more than raise FunctionExecuteEvent with a fixed key, and VmGlobalToolData forwards that key to its listeners.

So the real payload of a click is a string, yet the entry has no way to state that string. It can only name a method that has the string baked in. VmGlobalToolData builds its root GlobalToolDataItem and fills it from GlobalToolItems.xml, so the menu is meant to be extended through data, but a new function still forces a change to this class just to hold one more constant. That is the gap I want to close.

The way I choose is a second public string field, functionKey, next to methodName, with a read-only FunctionKey property in the same shape as MethodName. The click handler raises the event with that key when no method is named. I keep the field public and lower-case because the other values of an entry are declared that way, and the XML loading in the base class probably assigns them by name. That needs checking, along with whether the base class already has a member called functionKey.

Another option is to treat an unmatched methodName as a key. I reject it because a misspelt method name would then turn into an event nobody expects, and the meaning of an existing entry would depend on which methods happen to exist. A parameter passed to the named method is also possible, but the built-in methods take none, and it would still leave a method in the middle whose only job is to pass a string along.

Precedence matters when an entry sets both values. The method wins and the key is ignored, so a click never triggers two actions and every entry that names a method keeps its present route. I also test the method name for null or empty rather than only for null. At present an empty name passes the null check and goes to the reflection helper, where it cannot match any method. Under the new condition it counts as no method, which lets an entry with a blank method name and a key work as its author would expect.

Take an enabled entry with no method name and the key "GlobalPlcSet". Under the present handler there is no place for the key, MethodName is null, and the click does nothing. With the new one, the first condition is false, the second is true, and FunctionExecuteEvent is raised with "GlobalPlcSet". Now take an entry with methodName "CommSet" and no key: before and after, the handler calls ExcuteMethodByName with "CommSet". If that entry also had a key, the same call would happen and the key would stay unused.

The key goes through ExecuteFcuntion rather than through the event directly, so an exception from a subscriber is logged with the key instead of escaping the click. Entries that carry neither value stay silent, and the check on IsEnabled now comes first as an early return, so a disabled entry does nothing whichever value it has. The comment on the handler and the header comment both describe the method as the only route, so they need to mention the key as well. A listener still has to recognise a new key; the item only delivers it.

A test should subscribe to FunctionExecuteEvent, execute ItemClickCommand and pin down four cases: a key alone raises the event once with exactly that key, an empty method name with a key does the same, a method name with a key runs only the method, and a disabled item raises nothing. It is also worth loading a small XML entry that sets functionKey and checking that FunctionKey returns it, since that confirms my assumption about the loader.

@@ -2,8 +2,9 @@
  * Represents one entry of the global tool menu loaded from XML, carrying display flags, image
  * paths, group info and the name of a public method to run when clicked. A click invokes that
  * method by reflection; the built-in methods each raise FunctionExecuteEvent with a fixed key,
- * which VmGlobalToolData forwards to its listeners. Child items can instead be produced by the
- * method named in dynamicGetItemsMethodName.
+ * which VmGlobalToolData forwards to its listeners. An item with no method name can carry its
+ * own key in functionKey instead, and a click then raises the event with that key directly.
+ * Child items can instead be produced by the method named in dynamicGetItemsMethodName.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
         
         public string methodName;
 
+        /// <summary>
+        /// Key passed to FunctionExecuteEvent when the item is clicked and has no methodName. It
+        /// lets a menu entry announce a function of its own without a matching public method in
+        /// this class. Ignored when methodName is set.
+        /// </summary>
+        public string functionKey;
+
         public override IList Items
         {
             get
@@ -101,6 +109,14 @@
             get { return this.methodName; }
         }
 
+        /// <summary>
+        /// The key raised on click for an item without a MethodName; null if none was given.
+        /// </summary>
+        public string FunctionKey
+        {
+            get { return this.functionKey; }
+        }
+
         public ICommand ItemClickCommand
         {
             get
@@ -114,13 +130,23 @@
 
         private void ItemClickCommandExecute()
         {
-            // Clicks on a disabled item or one without a MethodName do nothing.
-            if (this.IsEnabled)
-            {
-                if (this.MethodName != null)
-                {
-                    this.ExcuteMethodByName(MethodName);
-                }
+            // Clicks on a disabled item, or on one with neither a MethodName nor a FunctionKey,
+            // do nothing.
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
+            // A named method takes precedence, so an item never triggers two actions.
+            if (!string.IsNullOrEmpty(this.MethodName))
+            {
+                this.ExcuteMethodByName(MethodName);
+            }
+            else if (!string.IsNullOrEmpty(this.FunctionKey))
+            {
+                // ExecuteFcuntion logs exceptions thrown by subscribers, so they do not escape
+                // the click.
+                this.ExecuteFcuntion(this.FunctionKey);
             }
         }
 
